The serializable types for the MoveUserBoxJob exchange are harder to read and maintain than they should be. The header and service XML namespaces are written out again on every type that needs them, so a change to either must be repeated by hand in several spots, and nothing catches a missed one. The serialization attributes are also spelled with full type paths, burying the short list of fields underneath. Each namespace should be stated once and the declarations should read plainly. The XML sent and accepted, and the public types and fields, must stay exactly as they are.

These types are almost entirely declaration. What matters in them is which fields exist, what type each has, and which XML namespace each class belongs to. At present that information is hard to pick out. The header namespace string appears three times, twice on TypeHeaderReq (once in its type attribute, once in its root attribute) and once on Version. The service namespace string appears twice, on Result and on TypeAppResMoveUserBoxJob. Every attribute also carries its full path, although System.Xml.Serialization is already imported.

The repeated strings are the real maintenance problem. Both namespaces end in a version part, 2-3, so that is the piece most likely to move. Suppose someone takes the header namespace to 2-4 and updates the two attributes on TypeHeaderReq but overlooks Version. The present code still compiles, with TypeHeaderReq declared in the 2-4 namespace and Version still in 2-3. An attribute argument is just a string to the compiler, so the disagreement stays silent until someone inspects the metadata or the exchanged XML. With a single definition, the same change is made once and all three attributes follow it.

I want two named constants, one for the header namespace and one for the service namespace, in a small internal static class beside the types. They have to be constants, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Two names also make the split visible at each use: TypeHeaderReq and Version point at the header one, Result and TypeAppResMoveUserBoxJob at the service one. I do not build the two strings from a shared prefix. They are separate contract identifiers that happen to look alike, and keeping each one whole means it can still be searched for as a complete string.

The other option the code suggests is to put each constant on one of the existing types, for example on TypeHeaderReq. I decide against it because the attributes sit on the class declarations themselves, outside the class bodies, so a private constant would not be reachable, and a public one would add a member to a type that callers use. An internal holder keeps the public surface unchanged. It is not the type of any serialized field either, so the serializer has no reason to look at it.

For the attributes, I use the short names that the existing import already allows: XmlType, XmlRoot, XmlElement and XmlIgnore. The enum XmlSchemaForm lives in System.Xml.Schema, which is not imported, so that needs one more using directive. The short form XmlElement is safe here because System.Xml itself is not imported, so the DOM class of the same name does not compete with the attribute. SoapHeader can likewise be written without its path, since System.Web.Services.Protocols is imported as well.

I keep Form set to Unqualified on every element, repetitive as it looks. That setting decides whether a child element such as UserName or BoxID carries a namespace, and the receiving service probably depends on it. Dropping it would only be safe if the default happened to match in every context where these types are used, and a tidy-up should not rest on that. So the argument stays explicit in all twelve places and only its spelling gets shorter.

Two inputs show that nothing moves. Take a TypeHeaderReq with ApplicationID 5, UserName "a" and ResendTimeSpecified left false. Under the present lines it gives an AppReqHeader element in the header namespace, with unqualified ApplicationID and UserName children and no ResendTime. Under the new lines the constant is folded into the same string and the form is the same enum value, so the result is the same. In the other direction, a reply holding BoxID 12 and no BoxJobID gives 12 and 0 both before and after, because the fields and their types are untouched.

Callers need no adjustment. EndAppReqMoveUserBoxJob casts the first result to TypeAppResMoveUserBoxJob and returns it, and that class keeps its name, its namespace and its three public fields. The order of the fields matters too, since the serializer writes elements in declaration order, so I leave every field where it stands. The comments on ResendTimeSpecified, Version and the reply type remain accurate as written.

If a test is added, it should pin the contract and not the constants. Serializing a filled TypeHeaderReq and comparing the root name, root namespace, child order and unqualified children would do that, once with ResendTimeSpecified true and once with it false. A second check could deserialize a reply and confirm Result, BoxID and BoxJobID. The expected namespaces should be written out literally in the test, because comparing against the new constants would let an accidental change to them pass unnoticed.

@@ -6,38 +6,50 @@
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.MoveUserBoxJob
 {
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
-	[System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-2-3", IsNullable=false)]
-	public class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader
+	/// <summary>
+	/// XML namespaces of the exchange: Header for the request header types, Service for the
+	/// reply body types.
+	/// </summary>
+	internal static class MoveUserBoxJobNamespaces {
+		
+		internal const string Header = "http://www.dradevio.com/Header/OpenAPI-2-3";
+		
+		internal const string Service = "http://www.dradevio.com/service/OpenAPI-2-3";
+	}
+
+	[XmlType(Namespace=MoveUserBoxJobNamespaces.Header)]
+	[XmlRoot("AppReqHeader", Namespace=MoveUserBoxJobNamespaces.Header, IsNullable=false)]
+	public class TypeHeaderReq : SoapHeader
 	{
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public long ApplicationID;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public string UserName;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public string Password;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public Version Version;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public long AppManagementID;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public short ResendTime;
 		
 		/// <summary>
 		/// Marks whether ResendTime is sent. Because it defaults to false, ResendTime stays out of
 		/// the header unless this flag is set to true.
 		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[XmlIgnore]
 		public bool ResendTimeSpecified;
 	}
 
@@ -45,20 +57,20 @@
 	/// Version parts here are short, unlike the byte parts of WsdlSupportVersion in the GetWsdl
 	/// namespace.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
+	[XmlType(Namespace=MoveUserBoxJobNamespaces.Header)]
 	public class Version {
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public short Major;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public short Minor;
 	}
 
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+	[XmlType(Namespace=MoveUserBoxJobNamespaces.Service)]
 	public class Result {
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public EnumResultInfo ResultInfo;
 	}
 
@@ -66,16 +78,16 @@
 	/// Besides Result, the reply returns two long identifiers. Both fields are value types, so a
 	/// reply lacking either element leaves that field at 0.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
+	[XmlType(Namespace=MoveUserBoxJobNamespaces.Service)]
 	public class TypeAppResMoveUserBoxJob {
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public Result Result;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public long BoxID;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[XmlElement(Form=XmlSchemaForm.Unqualified)]
 		public long BoxJobID;
 	}
 }
